The account-details model repeats the same "root, then data, then user" lookup by hand in every JSON reader: the string, int and bool readers and the custom-buttons property. The copies have already drifted apart. The int reader gives up as soon as the root holds a number that does not fit an int, such as 2.5 or a value beyond the int range, and returns 0. It never looks under data or user. Every other reader skips a value of the wrong kind and keeps looking. I want one shared search order that all readers follow, and I want the int reader to skip unusable numbers the same way.

Today each reader in UserDetails parses JsonData and then walks the three places itself. GetStringProperty has three almost identical if-blocks for the root, root.data and root.user, each checking for a String value. GetIntProperty copies those three blocks and swaps the kind check for Number. GetBoolProperty does it differently: it builds an array of root plus two GetObject lookups and skips anything that is not an object. CustomButtons has its own if/else-if chain to find the first array. That is four spellings of one rule, and changing the order or adding a wrapper would mean touching all four.

The drift already shows up in behaviour. In the int reader, a root value that is a Number passes the kind check, but GetInt32 throws when the number is not integral or is outside the int range. The exception escapes to the catch, which swallows it and returns 0, so the data and user places are never consulted. The existing comment says so itself: {"machine_count":2.5,"data":{"machine_count":3}} gives 0, not 3. The string reader does the opposite for a wrong value: {"name":5,"data":{"name":"B"}} gives "B" because the number at the root is skipped. The bool reader also moves on when it finds a string such as "false". The int reader is the odd one out, and only because the conversion can fail after the kind check has passed.

The fix I want is a single place that lists the search scopes in order, with every reader iterating over it. I will add a private static iterator, SearchScopes, that takes the root element. It yields nothing when the root is not an object. Otherwise it yields the root, then the value under each wrapper name, but only when that value is an object. The wrapper names go in a static array holding "data" and "user" in that order, so the order is written down exactly once.

I also considered a bigger rewrite: a generic reader that owns the parse, the try/catch and the fallback, driven by a delegate per value kind. The file pulls against that. The readers have different fallbacks (null, 0, the caller's defaultValue, an empty list), and CustomButtons has to walk the array's items while the JsonDocument is still alive. A generic helper would need a delegate type, explicit type arguments at every call, and a null-to-empty-list dance for the buttons. Sharing only the scope order keeps each reader's parse-and-catch skeleton, early return and fallback exactly as they are. The part that actually drifted becomes common.

For the string reader, the loop over SearchScopes asks each scope for the key and returns the first String value. That is the same answer as the three if-blocks. The comment above the try claimed that a non-object root makes TryGetProperty throw and that the catch turns this into null. That stops being true, because the iterator checks the root's kind before any TryGetProperty runs. I will reword the comment: malformed JSON is still swallowed by the catch, and a non-object root simply yields no scopes, so the reader falls through to the same null. The result for a root such as an array or a bare string is unchanged.

The int reader is where behaviour deliberately changes. Instead of GetInt32 after a Number check, it uses TryGetInt32. A number that does not fit just fails the condition and the loop moves on to the next scope. {"machine_count":2.5,"data":{"machine_count":3}} gives 0 under the present lines and 3 under the new ones. {"machine_limit":3000000000,"user":{"machine_limit":5}} goes from 0 to 5. When no scope holds a usable int, for example {"machine_count":2.5} on its own, the answer stays 0, as before. I will rewrite the summary and drop the inline comment that documented the old give-up behaviour, because both would otherwise be false.

The bool reader keeps its structure: a foreach over parents with the True/False check and the comment about strings such as "false" being skipped. Only the source of the parents changes. The array built from root and two GetObject calls becomes SearchScopes(doc.RootElement), and the per-item "not an object, continue" line goes, because the iterator only yields objects. GetObject then has no caller. It is private, so I remove it rather than leave a second way of reaching the wrappers. The comment explaining the Undefined default element no longer applies, so a short note about SearchScopes yielding only objects replaces it.

I checked the non-object-root case for the bool reader closely, because it worked by accident before. With a root that is, say, an array, building the parents array calls GetObject(root, "data"). TryGetProperty throws on the array, the catch swallows it, and defaultValue comes back. Under the new lines the iterator yields nothing and the method reaches the same return defaultValue. Malformed JSON, as in the "{not json" case the tests already use, still throws from JsonDocument.Parse into the same catch, so ShowroomEnabled stays true there.

CustomButtons keeps its fresh list, its item loop and its rule that both label and url must be non-empty. Only the lookup of the array changes. A loop over SearchScopes takes the first custom_buttons value whose kind is Array and breaks. A custom_buttons that is a string or an object at the root still falls through to data and then user, as the if/else-if chain did. The found element is used after the loop but still inside the using, so the document is alive while the items are enumerated. The summary sentence saying it uses "the same wrapper logic as GetStringProperty" becomes a reference to the shared search.

Because SearchScopes is lazy, its elements borrow from the JsonDocument that the caller's using statement disposes. Every reader consumes it inside that using. I will still state the requirement in the iterator's doc comment, so a later caller does not hand the sequence out of the method.

The file header says that wrong value kinds give null, 0, a default or an empty list. With the int change, the more accurate wording is that a value of the wrong kind, or a number that does not fit an int, is passed over and the search continues. Only when nothing usable is found does the reader give its default. I will update that paragraph too, so the header still describes all the readers truthfully.

Nothing public changes shape. Name, Email, BsauPrefix, MachineCount, MachineLimit, CompanyLogo, ShowroomEnabled and CustomButtons keep their names and types. Id, JsonData, CompanyLogoData and LastUpdated are untouched, so the stored record and the BsonIgnore markings stay as they are. The merchant button helper and the main window build instances from raw JSON and read CustomButtons and BsauPrefix. They get the same values for every input except the int case above, and they read no int fields. The database service only stores and fetches the record.

Tests should pin the new int behaviour: 2.5 at the root with 3 under data gives 3, and a value beyond the int range at the root with a fallback under user gives that fallback. They should check the search order with the same key in all three places, confirming the root wins, then data, then user. A non-object data, such as a string, must be skipped so a user value is found. A root that is a JSON array must give null, 0, the bool default and an empty button list. A custom_buttons string at the root with a real array under data must yield the buttons from data. The existing broken-JSON assertions should keep passing unchanged.

One last check on scope: the readers still reparse JsonData on every read, and that is intentional here. This work is about a single, consistent search order, not about how often parsing happens. The catch blocks also stay as catch (Exception), matching the file's style, even though Parse is now the only thing expected to throw inside them.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cached account details as one LiteDB record, holding the account data as a raw JSON
  * string plus a separately stored logo. Properties marked BsonIgnore are computed from that JSON
- * on every read. The reader helpers parse JsonData afresh each time and look for the key at the
- * root, then under a data object, then under a user object. Wrong value kinds, missing keys and
- * parse errors give null, 0, a caller-given default or an empty list rather than an exception.
+ * on every read. All readers share one search: JsonData is parsed afresh each time and the key is
+ * looked for at the root, then under a data object, then under a user object. A value of the wrong
+ * kind, or a number that does not fit an int, is passed over and the search moves on. Missing
+ * keys and parse errors give null, 0, a caller-given default or an empty list rather than an
+ * exception.
  */
 using LiteDB;
 using System;
@@ -31,9 +33,38 @@
     public DateTime LastUpdated { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Looks in order at the root object, then root.data, then root.user, and returns the first
-    /// string found. For example, {"name":5,"data":{"name":"B"}} gives "B", because the root value
-    /// is a number and is skipped.
+    /// Object keys, in search order, whose object values are searched after the root itself.
+    /// </summary>
+    private static readonly string[] WrapperNames = { "data", "user" };
+
+    /// <summary>
+    /// Yields the places every reader searches, in order: the root object, then each wrapper from
+    /// WrapperNames whose value is an object. A root that is not an object yields nothing, so the
+    /// readers fall back to their defaults. The sequence is lazy and borrows from the JsonDocument,
+    /// so it must be consumed while that document is still alive.
+    /// </summary>
+    private static IEnumerable<JsonElement> SearchScopes(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        yield return root;
+
+        foreach (var wrapperName in WrapperNames)
+        {
+            if (root.TryGetProperty(wrapperName, out var wrapper) &&
+                wrapper.ValueKind == JsonValueKind.Object)
+            {
+                yield return wrapper;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first string found across SearchScopes. For example,
+    /// {"name":5,"data":{"name":"B"}} gives "B", because the root value is a number and is skipped.
     /// </summary>
     private string GetStringProperty(string propertyName)
     {
@@ -42,33 +73,19 @@
             return null;
         }
 
-        // Malformed JSON, or a root that is not an object (TryGetProperty then throws), is
-        // swallowed and ends in the null below.
+        // Malformed JSON is swallowed and ends in the null below; a root that is not an object
+        // gives no places to search and ends there too.
         try
         {
             using var doc = JsonDocument.Parse(JsonData);
-            var root = doc.RootElement;
-
-            if (root.TryGetProperty(propertyName, out var directProp) &&
-                directProp.ValueKind == JsonValueKind.String)
-            {
-                return directProp.GetString();
-            }
-
-            if (root.TryGetProperty("data", out var dataElement) &&
-                dataElement.ValueKind == JsonValueKind.Object &&
-                dataElement.TryGetProperty(propertyName, out var dataProp) &&
-                dataProp.ValueKind == JsonValueKind.String)
-            {
-                return dataProp.GetString();
-            }
-
-            if (root.TryGetProperty("user", out var userElement) &&
-                userElement.ValueKind == JsonValueKind.Object &&
-                userElement.TryGetProperty(propertyName, out var userProp) &&
-                userProp.ValueKind == JsonValueKind.String)
-            {
-                return userProp.GetString();
+
+            foreach (var parent in SearchScopes(doc.RootElement))
+            {
+                if (parent.TryGetProperty(propertyName, out var prop) &&
+                    prop.ValueKind == JsonValueKind.String)
+                {
+                    return prop.GetString();
+                }
             }
         }
         catch (Exception)
@@ -79,8 +96,10 @@
     }
 
     /// <summary>
-    /// Uses the same three-place search as GetStringProperty, matching only JSON numbers and
-    /// returning 0 when nothing matches.
+    /// Uses the same SearchScopes order as GetStringProperty, matching only JSON numbers that fit
+    /// an int and returning 0 when nothing matches. A number that does not fit, such as 2.5 or a
+    /// value beyond the int range, is skipped like any other wrong kind, so
+    /// {"machine_count":2.5,"data":{"machine_count":3}} gives 3.
     /// </summary>
     private int GetIntProperty(string propertyName)
     {
@@ -92,31 +111,17 @@
         try
         {
             using var doc = JsonDocument.Parse(JsonData);
-            var root = doc.RootElement;
-
-            if (root.TryGetProperty(propertyName, out var directProp) &&
-                directProp.ValueKind == JsonValueKind.Number)
-            {
-                // GetInt32 throws for values such as 2.5 or values beyond the int range. The catch
-                // then returns 0 at once, so {"machine_count":2.5,"data":{"machine_count":3}}
-                // gives 0, not 3.
-                return directProp.GetInt32();
-            }
-
-            if (root.TryGetProperty("data", out var dataElement) &&
-                dataElement.ValueKind == JsonValueKind.Object &&
-                dataElement.TryGetProperty(propertyName, out var dataProp) &&
-                dataProp.ValueKind == JsonValueKind.Number)
-            {
-                return dataProp.GetInt32();
-            }
-
-            if (root.TryGetProperty("user", out var userElement) &&
-                userElement.ValueKind == JsonValueKind.Object &&
-                userElement.TryGetProperty(propertyName, out var userProp) &&
-                userProp.ValueKind == JsonValueKind.Number)
-            {
-                return userProp.GetInt32();
+
+            foreach (var parent in SearchScopes(doc.RootElement))
+            {
+                // TryGetInt32 refuses values such as 2.5 or values beyond the int range, and the
+                // search then moves on to the next place instead of giving up.
+                if (parent.TryGetProperty(propertyName, out var prop) &&
+                    prop.ValueKind == JsonValueKind.Number &&
+                    prop.TryGetInt32(out var number))
+                {
+                    return number;
+                }
             }
         }
         catch (Exception)
@@ -175,13 +180,11 @@
         try
         {
             using var doc = JsonDocument.Parse(JsonData);
-            var root = doc.RootElement;
-
-            // GetObject yields a default JsonElement when data or user is missing; its kind is
-            // Undefined, so the check below skips it, along with non-object values.
-            foreach (var parent in new[] { root, GetObject(root, "data"), GetObject(root, "user") })
-            {
-                if (parent.ValueKind != JsonValueKind.Object) continue;
+
+            // SearchScopes only yields objects, so a missing or non-object data or user is never
+            // searched.
+            foreach (var parent in SearchScopes(doc.RootElement))
+            {
                 // Only real JSON true or false values count. A string such as "false" is skipped,
                 // so the search moves on and can end at the default.
                 if (parent.TryGetProperty(propertyName, out var prop)
@@ -195,12 +198,9 @@
         return defaultValue;
     }
 
-    private static JsonElement GetObject(JsonElement parent, string name)
-        => parent.TryGetProperty(name, out var child) ? child : default;
-
-    /// <summary>
-    /// Custom buttons from the user JSON → custom_buttons. Same wrapper logic as
-    /// GetStringProperty so the array is found whether it's flat or under data/user.
+    /// <summary>
+    /// Custom buttons from the user JSON → custom_buttons. Searched through SearchScopes like
+    /// the other readers, so the array is found whether it's flat or under data/user.
     /// Returns a fresh list every call so callers can't accidentally mutate shared state.
     /// </summary>
     [BsonIgnore]
@@ -214,19 +214,18 @@
             try
             {
                 using var doc = JsonDocument.Parse(JsonData);
-                var root = doc.RootElement;
-
-                // Takes the first array found at the root, under data or under user; a
-                // custom_buttons key that is not an array falls through to the next location.
+
+                // Takes the first array found across SearchScopes; a custom_buttons key that is
+                // not an array falls through to the next place.
                 JsonElement? arr = null;
-                if (root.TryGetProperty("custom_buttons", out var direct) && direct.ValueKind == JsonValueKind.Array)
-                    arr = direct;
-                else if (root.TryGetProperty("data", out var dataObj) && dataObj.ValueKind == JsonValueKind.Object
-                         && dataObj.TryGetProperty("custom_buttons", out var dataArr) && dataArr.ValueKind == JsonValueKind.Array)
-                    arr = dataArr;
-                else if (root.TryGetProperty("user", out var userObj) && userObj.ValueKind == JsonValueKind.Object
-                         && userObj.TryGetProperty("custom_buttons", out var userArr) && userArr.ValueKind == JsonValueKind.Array)
-                    arr = userArr;
+                foreach (var parent in SearchScopes(doc.RootElement))
+                {
+                    if (parent.TryGetProperty("custom_buttons", out var found) && found.ValueKind == JsonValueKind.Array)
+                    {
+                        arr = found;
+                        break;
+                    }
+                }
 
                 if (arr is null) return list;
 
